When samples or stored property values are converted, the four resulting values are written out exactly as the transform produced them, however high their total is. Output conditions that tolerate only a certain total per sample cannot be respected. Let users of the class set an upper limit for that total. A sample over the limit should come out reduced with its proportions kept; a sample within it should not change. Images, raw table data and property values must all follow the same limit. With no limit set, results stay as today; a negative or NaN limit is rejected.

There are three places where a transform result becomes a set of four output values. The table conversion fills labxyz and writes it to imgOutput, the image conversion fills outData and writes it to buff, and the property conversion fills postProcPropsData and wraps it in a new AspectStack. In each of them the values go straight from the transform step to the output. Nothing looks at the four values together, so a sample in which every value is near its maximum is passed on as it is.

That matters because the four values are probably colour components meant for output, and such output often has a ceiling on the sum rather than on each component. Someone who needs the ceiling has no setting for it here, and applying it afterwards means unpacking the finished bytes again. The natural moment is while the values are still doubles, before the scaling, the offset and the cast to byte drop precision.

I want one public setting on the class, MaxOutputTotal, and one private helper that all three conversions call. A separate calculation in each place would be easy to get out of step, and the property values have to agree with the image they belong to: if only the image were limited, a colour held in the property array would no longer match the same colour in the samples. A parameter on each conversion method is the other option, but the limit belongs to the output condition, not to a single image, so a property fits better and leaves the method signatures alone.

For the reduction itself I multiply all values by the same factor, the limit divided by the total. Clipping individual values would change the balance between them, and lowering only some of them would require knowing which index carries which component. The positions are read through AspectSettings, so I do not want the helper to assume an order. A common factor is independent of order and keeps the ratios.

With a limit of 3.0, a sample of 1.0, 1.0, 1.0 and 0.75 totals 3.75. Today those four numbers go on to the output unaltered. With the helper in place the factor is 0.8 and they become 0.8, 0.8, 0.8 and 0.6, which total 3.0. A sample of 0.2, 0.1, 0.1 and 0.3 totals 0.7, so the comparison is false and it passes through untouched, exactly as it does now.

The default is positive infinity. No total is greater than that, so nobody who leaves the property alone gets a different result, and no extra flag is needed to say whether a limit is active. The setter refuses negative numbers, because they would give a negative factor and flip signs, and it refuses NaN, because every comparison with it is false and the limit would silently do nothing. Zero is allowed and drives any sample with a positive total to zero. A total equal to the limit is left alone, since only a greater one triggers the scaling.

In the image loop the helper has to run after all the output-kind branches, so that each kind is covered by a single call, and before the first write to buff. The property conversion follows the same order, just before the AspectStack is built. In the table loop it sits between the ShowBuilder call and the first imgOutput write. Because the limit applies to the doubles, the offset and cast that follow can still move each byte a little, so the sum of the bytes may differ slightly from the exact limit. The setting also has to be made before the conversion, as it does not touch values already written.

A test should pin down that the default gives the same bytes and property values as before, that a sample over the limit comes out with its ratios intact and its total at the limit, and that a sample exactly at the limit is unchanged. It should compare an image sample with an equal property value under the same limit, and check that negative and NaN limits throw ArgumentOutOfRangeException. The table route deserves its own case, since it has its own loop.

@@ -35,6 +35,28 @@
         private bool optionEnabled;
 
         /// <summary>
+        /// Upper limit for the total of the output values of one sample.
+        /// </summary>
+        private double maxOutputTotal = double.PositiveInfinity;
+
+        /// <summary>
+        /// Gets or sets the upper limit for the total of the output values of one sample, measured
+        /// before they are converted to bytes. The default, positive infinity, means no limit.
+        /// </summary>
+        public double MaxOutputTotal
+        {
+            get { return maxOutputTotal; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                maxOutputTotal = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes an instance of the <see cref="TextFileStream"/> class.
         /// </summary>
         public TextFileStream()
@@ -99,6 +121,7 @@
                         // which fills four entries of labxyz; each entry is then scaled, offset
                         // and cast to a byte, the cast dropping the fraction.
                         ProcessSettings.ShowBuilder(rawOutput[AspectSettings.DisposeTreeNode(7876) * i], rawOutput[AspectSettings.DisposeTreeNode(7880) * i + AspectSettings.DisposeTreeNode(7884)], rawOutput[AspectSettings.DisposeTreeNode(7888) * i + AspectSettings.DisposeTreeNode(7892)], out labxyz[AspectSettings.DisposeTreeNode(7896)], out labxyz[AspectSettings.DisposeTreeNode(7900)], out labxyz[AspectSettings.DisposeTreeNode(7904)], out labxyz[AspectSettings.DisposeTreeNode(7908)]);
+                        LimitOutputTotal(labxyz);
                         imgOutput[AspectSettings.DisposeTreeNode(7912) * i] = (byte)(labxyz[AspectSettings.DisposeTreeNode(7916)] * AspectSettings.AllocateQueue(7920) + AspectSettings.AllocateQueue(7928));
                         imgOutput[AspectSettings.DisposeTreeNode(7936) * i + AspectSettings.DisposeTreeNode(7940)] = (byte)(labxyz[AspectSettings.DisposeTreeNode(7944)] * AspectSettings.AllocateQueue(7948) + AspectSettings.AllocateQueue(7956));
                         imgOutput[AspectSettings.DisposeTreeNode(7964) * i + AspectSettings.DisposeTreeNode(7968)] = (byte)(labxyz[AspectSettings.DisposeTreeNode(7972)] * AspectSettings.AllocateQueue(7976) + AspectSettings.AllocateQueue(7984));
@@ -190,6 +213,9 @@
                         outData[AspectSettings.DisposeTreeNode(8104)] = outData[AspectSettings.DisposeTreeNode(8108)] = outData[AspectSettings.DisposeTreeNode(8112)] = AspectSettings.AllocateQueue(8116);
                         outData[AspectSettings.DisposeTreeNode(8124)] = AspectSettings.AllocateQueue(8128) - outputBuffer[AspectSettings.DisposeTreeNode(8136)];
                     }
+
+                    // Runs after the branches above, so every output kind obeys the limit.
+                    LimitOutputTotal(outData);
 
                     // The output bytes overwrite the start of buff, which the next Read refills.
                     buff[AspectSettings.DisposeTreeNode(8140)] = (byte)(outData[AspectSettings.DisposeTreeNode(8144)] * AspectSettings.AllocateQueue(8148) + AspectSettings.AllocateQueue(8156));
@@ -261,9 +287,35 @@
                 postProcPropsData[AspectSettings.DisposeTreeNode(8320)] = postProcPropsData[AspectSettings.DisposeTreeNode(8324)] = postProcPropsData[AspectSettings.DisposeTreeNode(8328)] = AspectSettings.AllocateQueue(8332);
                 postProcPropsData[AspectSettings.DisposeTreeNode(8340)] = AspectSettings.AllocateQueue(8344) - outputBuffer[AspectSettings.DisposeTreeNode(8352)];
             }
+            // Same limit as for image samples, so property values keep matching the image.
+            LimitOutputTotal(postProcPropsData);
+
             // Returns a new AspectStack, leaving the caller's values untouched.
             return new AspectStack(postProcPropsData);
         }
 
+        /// <summary>
+        /// Scales the values down in place, keeping their proportions, when their total is greater
+        /// than <see cref="MaxOutputTotal"/>.
+        /// </summary>
+        private void LimitOutputTotal(double[] values)
+        {
+            double total = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                total += values[i];
+            }
+
+            // Never true for the default limit, so the values then stay as they are.
+            if (total > maxOutputTotal)
+            {
+                double factor = maxOutputTotal / total;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] *= factor;
+                }
+            }
+        }
+
     }
 }
